When a user looks up competitors by name in order to add one to an opportunity, the name search also offers competitors that the opportunity already has. Dropping them afterwards does not work well, because the search returns a limited number of rows: the ones already chosen can fill the whole result and hide those that could still be picked. We want a name search that leaves out the competitors already linked to a given opportunity, so that every returned row is a usable choice. The existing searches must keep returning what they return today.

The name search behind GetCompetitorsByInputLetter takes three things: a flag, a search string and a maximum record count. The factory passes exactly those into CriteriaGetCompetitorsByInputLetter, and the fetch turns them into a WHERE clause that checks the deleted flags and matches C.Name against @SearchString. Nothing in that path knows about an opportunity, so a screen that adds competitors to one has no way to say which of them are already taken.

A caller could fetch the list and remove the linked competitors itself, but that goes wrong because of the row cap. The query stops at one row more than the maximum, and the stop happens before the caller sees anything. If the linked competitors sort first by name, they use up the cap and the caller is left with a short list, or an empty one, while good matches remain in the database. The exclusion therefore has to be part of the query, where the cap counts only rows that survive it.

Take a maximum of 2, a search string of "A%", and four qualifying competitors named Alpha, Amber, Arrow and Aspen, where the first three are already linked to the opportunity. Today the search returns Alpha, Amber and Arrow, since three rows are allowed and the order is by name. Removing the linked ones leaves nothing, and Aspen never appears. With the exclusion inside the WHERE clause, the same input returns Aspen alone. That single row also tells the caller truthfully that there are no further matches, which the present result cannot do once it is filtered outside.

I add a separate factory, GetCompetitorsNotInOppByInputLetter, with the opportunity id first and then the flag, the search string and the maximum. A distinct name makes the intent readable at the call site, and the present factory keeps its signature and its three-argument construction of the criteria. Inside the class I reuse the existing criteria type instead of writing a fourth one. The two searches differ by one condition, and a new criteria type would bring its own DataPortal_Fetch overload that repeats the whole query and the reader loop for the sake of that condition.

The criteria type gets one more registered property, ExcludedOpportunityId, built in the same way as its neighbours with ReadProperty and LoadProperty so that it travels with the criteria through the portal. The three-argument constructor now hands over to a four-argument one and passes Guid.Empty, so all assignments stay in one place. Guid.Empty serves as the value for no exclusion, which avoids a nullable property in a type whose other members are plain values.

For the condition I choose NOT EXISTS with a subquery on OpportunityCompetitors, correlated on CompetitorId and limited to the one opportunity. NOT IN would be about as short, but it returns no rows at all as soon as the subquery yields a single NULL id, and I do not want to depend on how that column is declared. An outer join with an IS NULL test would also work, yet it would have to touch the FROM clause, whereas NOT EXISTS is simply one more AND before the ORDER BY. The table and its two columns are probably the ones the opportunity-based search already relies on; I still have to check those names against the schema.

The condition is appended only when ExcludedOpportunityId is not Guid.Empty, and the matching parameter is bound under the same test. I could append it always, since an empty id should match no link, but then every plain search would carry an extra subquery that does nothing. With the test in place, the SQL text and the parameters of the plain search are the same as now. The two tests must agree, because a condition without its parameter would fail on the server.

An opportunity that has no id yet is a natural edge case. If a screen passes Guid.Empty to the new factory, nothing is excluded and the result equals that of the plain search, which is right because such an opportunity has no linked competitors. The same holds for a real id with no links: the subquery finds nothing and every match stays. A competitor linked only to some other opportunity must also stay, which is why the subquery compares both the competitor and the opportunity.

The search string needs no new handling. It is still bound as it arrives, so callers of the new factory supply their own wildcard and escape literal characters with the pipe, exactly as before. If client and server run as separate processes, both probably need the new version before the exclusion can take effect, since the additional value is part of the criteria that is sent across.

Tests should pin down the capped case first: with the data above, the new search returns Aspen and the plain search still returns the first three names. Further cases are a competitor linked to a different opportunity, which must be returned, an opportunity without links, and Guid.Empty, both of which must give the same rows as the plain search. One more test should check that the flag and the name pattern still narrow the new search.

@@ -42,6 +42,20 @@
             return DataPortal.Fetch<CompetitorsNameValueList>(new CriteriaGetCompetitorsByInputLetter(itd, searchString, maxRecords));
         }
         
+        /// <summary>Fetches competitors by names, leaving out those already linked to an opportunity</summary>
+        /// <param name="opportunityId">The opportunity whose competitors are left out; Guid.Empty leaves out none.</param>
+        /// <param name="bITD">The flag the competitor's category must have.</param>
+        /// <param name="searchString">The LIKE pattern for the name, including any wildcards.</param>
+        /// <param name="maxRecords">The maximum record count.</param>
+        public static CompetitorsNameValueList GetCompetitorsNotInOppByInputLetter(Guid opportunityId, bool bITD
+            , string searchString, int maxRecords)
+        {
+            // Shares the criteria and the query of the plain letter search, so up to
+            // maxRecords + 1 rows come back here too; linked competitors do not count
+            // towards that cap.
+            return DataPortal.Fetch<CompetitorsNameValueList>(new CriteriaGetCompetitorsByInputLetter(bITD, searchString, maxRecords, opportunityId));
+        }
+
         /// <summary>Gets project primary objectives by input letter</summary>
         public static CompetitorsNameValueList GetProjectPrimaryObjectiveByInputLetter(Guid projectId, string searchString
             , int maxRecords)
@@ -129,11 +143,24 @@
             // The pipe is declared the escape character, so a literal '%', '_' or '[' in a name
             // must be prefixed with '|'; for example '50|%%' matches names starting with "50%".
             sb.Append("    AND C.Name LIKE @SearchString ESCAPE '|' ");
+            // Linked competitors are dropped in the WHERE clause, before TOP is applied, so they
+            // cannot use up the row cap and hide competitors that are still available.
+            if (criteria.ExcludedOpportunityId != Guid.Empty)
+            {
+                sb.Append("    AND NOT EXISTS (SELECT 1 FROM OpportunityCompetitors OC ");
+                sb.Append("        WHERE OC.CompetitorId = C.CompetitorId ");
+                sb.Append("        AND OC.OpportunityId = @ExcludedOpportunityId) ");
+            }
             sb.Append("    ORDER BY C.name, C.competitorId ");
        
             using(DbCommand dbCommand = CPUtilities.GetSqlStringCommand(database, sb.ToString()))
             {
                 database.AddInParameter(dbCommand, "@bITD", DbType.Boolean, criteria.ITD);
+                // Bound under the same test that adds the condition to the query text.
+                if (criteria.ExcludedOpportunityId != Guid.Empty)
+                {
+                    database.AddInParameter(dbCommand, "@ExcludedOpportunityId", DbType.Guid, criteria.ExcludedOpportunityId);
+                }
                 // Bound as DbType.String; the text reaches LIKE exactly as given, with no
                 // wildcards added here.
                 database.AddInParameter(dbCommand, "@SearchString", DbType.String, criteria.SearchString);
@@ -256,12 +283,19 @@
 
             /// <summary>Constructor</summary>
             internal CriteriaGetCompetitorsByInputLetter(bool itd, string searchString, int maxRecords)
+                : this(itd, searchString, maxRecords, Guid.Empty)
+            { }
+
+            /// <summary>Constructor</summary>
+            internal CriteriaGetCompetitorsByInputLetter(bool itd, string searchString, int maxRecords
+                , Guid excludedOpportunityId)
             {
                 // Values go through LoadProperty into registered CSLA properties, so they travel
                 // with the criteria when the portal serializes it to the server.
                 this.ITD = itd;
                 SearchString = searchString;
                 this.MaxRecords = maxRecords;
+                this.ExcludedOpportunityId = excludedOpportunityId;
             }
 
             #endregion
@@ -287,6 +321,18 @@
                 set { LoadProperty(SearchStringProperty, value); }
             }
 
+            public static readonly PropertyInfo<Guid> ExcludedOpportunityIdProperty
+                = RegisterProperty<Guid>(c => c.ExcludedOpportunityId);
+            /// <summary>
+            /// Gets and sets the opportunity whose linked competitors are left out of the result;
+            /// Guid.Empty means that no competitor is left out.
+            /// </summary>
+            internal Guid ExcludedOpportunityId
+            {
+                get { return ReadProperty(ExcludedOpportunityIdProperty); }
+                set { LoadProperty(ExcludedOpportunityIdProperty, value); }
+            }
+
             public static readonly PropertyInfo<int> MaxRecordsProperty = RegisterProperty<int>(c=> c.MaxRecords);
             /// <summary>Gets or sets the maximum record count.</summary>
             internal int MaxRecords
